The document list for an asset always comes back ordered by document name, and nothing on the page can change that. On an asset with many documents, finding the latest addition or everything one person added means reading every row.

Let users order the list by date, document name or who added it by clicking that column's heading, and reverse the order by clicking again. Date should start with the newest. Show which column and direction apply, break ties by name, and keep the choice in the page address. A page opened without a choice must list documents as it does today.

The order of the list is decided in one place: the query text passed to GARTATRO.DB.ExecuteDataset ends in a fixed "order by docname asc". The headings Date, Document and Added by are plain text inside a single hand-written string. So the page shows three columns a reader might want to order by, but only one of them ever drives the order, and only in one direction. That is the whole cause; the rows already hold what is needed.

The first question is where the ordering should happen. The database already does it, with its own collation for names and its own comparison for dates. I keep it there and vary only the tail of the statement. Sorting the loaded rows in memory would also work, but names would then follow .NET comparison rules, and a reversed name list might not be the exact mirror of the normal one. Sorting in the browser is worse still: the date cells are formatted text, so a script would have to parse a format that can vary.

The second question is how the choice reaches the server. The page already takes AssetID from the request and writes its links by hand, so two more query values, sort and dir, fit the way it works. An address that carries the order can be bookmarked, and the back button returns to the previous order without extra work. It also means that anything on the page that reloads the current address keeps the order, which is probably how the list refreshes after a document is added or removed; that is worth confirming by hand.

I keep the accepted values narrow. The sort value is compared with date and addedby exactly, and anything else, including a missing value, leaves the order on name. The direction is descending only when dir is exactly desc. The request text itself never becomes part of the statement; it only selects between strings written in the class. A stale or mistyped address therefore still gives a usable list and not an error.

The default case matters most, because every existing link to this page arrives without either value. With sort absent and dir absent, the key stays name and the direction is ascending, so the tail is "docname asc" and the complete statement is the same text as today. Nobody who opens the page the usual way sees the documents in a different order.

Take a request with AssetID=12, sort=date and dir=desc. Under the present lines the two extra values are ignored and the statement ends in "order by docname asc", so a document added this morning called zoning.pdf still lands at the bottom. Under the new lines the tail is "added desc, docname asc", and the same document comes first. With sort=addedby and dir=asc the tail becomes "addedby asc, docname asc", which puts each person's documents together.

Ties need a decision, because many documents can share one value in the Added by column, and a batch could share a date. Without a second key the database may return tied rows in any order, and the list could shift between two loads. I add docname asc as the second key for both of those columns, and it stays ascending even when the main column is descending. Within one person's documents a reader still expects names from A to Z, whichever way the people are ordered. Name itself gets no second key, exactly as now.

For the headings I want one routine that writes a cell, called three times, since the cells differ only in key and caption. The cell keeps its class and nowrap style, so the layout holds, and the caption becomes a link to AssetDocs.aspx, which is the page's own virtual path. The link carries the parsed assetId and not the raw request text; int.Parse has already run by the time the table starts, so the number is available without moving anything.

Each link has to say what the next click does, not what applies now. For the column in effect, that is the opposite direction. For any other column it is the natural starting direction: newest first for Date, ascending for the other two. On a plain visit to asset 12, the Date link therefore ends in sort=date&dir=desc, Document in sort=name&dir=desc, and Added by in sort=addedby&dir=asc. After following the Date link, its own link ends in dir=asc, while Document goes back to offering dir=asc.

Users also need to see the current state, so the heading in effect gets an arrow after its caption: up for ascending, down for descending. I write the arrows as numeric character references, which need no image file and do not depend on the encoding of the response. On a plain visit the up arrow sits next to Document. That is a small visible change even for people who never click, but it is accurate, and it hints that the headings do something.

The key and direction are needed twice, once for the query and again for each heading. I hold them in two private fields, filled just before the query runs. A page object serves a single request, so one user's choice cannot leak into another's. The reading happens after CheckRoleRedirect, so the role check still comes before any database work or output of asset data. The description at the top of the class says the rows are sorted by name, which would become only partly true, so it has to mention the query values and the linked headings.

The heading links carry only the asset and the order. Any other value in the current address is dropped when someone clicks, which I think is right for one-off values such as a message flag, since repeating the message after a sort would be confusing. If the master page reads some further query value, that would need adding to the link; I expect it does not, but it should be checked. The column count stays the same, so the comment about the extra header cell matching the delete cell remains valid.

Two assumptions concern the table. Added should be a real date column, because a text column would order dates alphabetically, and AddedBy has to be of a type that the database can sort. Both are probably true given how ordinary the columns are, and a quick look at the schema settles it. Rows without a value in AddedBy fall wherever the database places nulls, and I see no reason to override that here.

Tests should pin the statement for each accepted combination, starting with the unchanged text when neither value is present. They should also cover a sort value with different casing, such as Date, falling back to name, and an unknown sort with dir=desc giving names in descending order. On the markup side, they should check that exactly one heading has an arrow, that its link reverses the direction, and that Date offers descending when it is not in effect. An asset with no documents should still render all three headings with working links.

@@ -2,8 +2,9 @@
  * Renders the document list for one asset inside the master page's "assetdetail" content area.
  * Framework initialization picks the master page and registers a template whose render delegate
  * writes all markup by hand, with no child controls. At render time the user's asset-management
- * role is checked, the tblAssetDocs rows for the AssetID query value are loaded sorted by name,
- * and a client script plus a table of those rows are emitted. Upload and delete controls appear
+ * role is checked, the tblAssetDocs rows for the AssetID query value are loaded, sorted by name
+ * unless the sort and dir query values ask otherwise, and a client script plus a table of those
+ * rows are emitted. The column headings link to the other orders. Upload and delete controls appear
  * only for users holding AddDocs.
  */
 using System;
@@ -25,6 +26,15 @@
     /// </summary>
     public class assetdocs : System.Web.UI.Page, IReadOnlySessionState
     {
+        // Accepted values of the "sort" query value, one for each sortable column.
+        private const string SortByDate = "date";
+        private const string SortByName = "name";
+        private const string SortByAddedBy = "addedby";
+
+        // The order in effect for this request. ReadSortOrder sets both before the query runs.
+        private string sortKey = SortByName;
+        private bool sortDescending;
+
         public assetdocs()
         {
             AppRelativeVirtualPath = "~/AssetDocs.aspx";
@@ -56,14 +66,47 @@
             container.SetRenderMethodDelegate(RenderDocsContent);
         }
 
+        /// <summary>
+        /// Takes the order from the sort and dir query values. A missing or unknown sort value
+        /// means by name, and every dir value except "desc" means ascending.
+        /// </summary>
+        private void ReadSortOrder()
+        {
+            string requested = Request.QueryString["sort"];
+            if (requested == SortByDate || requested == SortByAddedBy)
+            {
+                sortKey = requested;
+            }
+            sortDescending = Request.QueryString["dir"] == "desc";
+        }
+
+        /// <summary>
+        /// Returns the text after "order by" for the order in effect. Rows with the same date or
+        /// the same user stay sorted by name from A to Z, whatever the direction.
+        /// </summary>
+        private string OrderByClause()
+        {
+            string direction = sortDescending ? "desc" : "asc";
+            switch (sortKey)
+            {
+                case SortByDate:
+                    return "added " + direction + ", docname asc";
+                case SortByAddedBy:
+                    return "addedby " + direction + ", docname asc";
+                default:
+                    return "docname " + direction;
+            }
+        }
+
         private void RenderDocsContent(HtmlTextWriter writer, Control container)
         {
             writer.Write("\r\n");
             // The role check comes before any database work or output of asset data.
             GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessAssetManagement);
             // The raw AssetID string is bound as a parameter, so the query runs before the value
-            // is known to be numeric.
-            DataTable docs = GARTATRO.DB.ExecuteDataset("select * from tblAssetDocs where assetid=@assetid order by docname asc", true,
+            // is known to be numeric. The order by text is built from fixed strings only.
+            ReadSortOrder();
+            DataTable docs = GARTATRO.DB.ExecuteDataset("select * from tblAssetDocs where assetid=@assetid order by " + OrderByClause(), true,
                 new IDbDataParameter[] { GARTATRO.DB.NewDBParameter("@assetid", Request["AssetID"]) });
             // A missing or non-numeric AssetID makes int.Parse throw here. The parsed number then
             // feeds the script variable and every link below.
@@ -96,7 +139,11 @@
                 writer.Write("images/page.png\" width=\"16\" height=\"16\" align=\"absbottom\" /> Add document</a>\r\n    </div>\r\n    <div id=\"frfileupload\" style=\"display: none\"><iframe name=\"frmact\" src=\"#\" frameborder=\"0\" scrolling=\"no\" ></iframe></div>\r\n");
             }
 
-            writer.Write("\r\n<table id=\"assetdocs\" width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\r\n  <tr>\r\n    <td class=\"tblcell\" style=\"white-space: nowrap\">&nbsp;</td>\r\n    <td class=\"tblcell\" style=\"white-space: nowrap\">Date</td>\r\n    <td class=\"tblcell\" style=\"white-space: nowrap\">Document</td>\r\n    <td class=\"tblcell\" style=\"white-space: nowrap\">Added by</td>\r\n");
+            writer.Write("\r\n<table id=\"assetdocs\" width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\r\n  <tr>\r\n    <td class=\"tblcell\" style=\"white-space: nowrap\">&nbsp;</td>\r\n");
+            // These three cells must stay in the order of the row cells below.
+            WriteSortHeader(writer, assetId, SortByDate, "Date");
+            WriteSortHeader(writer, assetId, SortByName, "Document");
+            WriteSortHeader(writer, assetId, SortByAddedBy, "Added by");
 
             // This header cell matches the delete cell added per row under the same check; the two
             // checks must stay in step or columns shift.
@@ -151,5 +198,33 @@
 
             writer.Write("\r\n</table>\r\n");
         }
+
+        /// <summary>
+        /// Writes one header cell whose caption links to this page sorted by that column. The
+        /// column in effect also shows an arrow for its direction.
+        /// </summary>
+        private void WriteSortHeader(HtmlTextWriter writer, int assetId, string key, string caption)
+        {
+            bool active = key == sortKey;
+            // The link describes the next click: the active column reverses, while another column
+            // starts with the newest date or at A.
+            bool nextDescending = active ? !sortDescending : key == SortByDate;
+
+            writer.Write("    <td class=\"tblcell\" style=\"white-space: nowrap\"><a class=\"sortdoc\" href=\"AssetDocs.aspx?AssetID=");
+            writer.Write(HttpUtility.HtmlEncode(assetId));
+            writer.Write("&sort=");
+            writer.Write(key);
+            writer.Write("&dir=");
+            writer.Write(nextDescending ? "desc" : "asc");
+            writer.Write("\">");
+            writer.Write(caption);
+            writer.Write("</a>");
+            if (active)
+            {
+                // Down arrow for descending, up arrow for ascending.
+                writer.Write(sortDescending ? " &#9660;" : " &#9650;");
+            }
+            writer.Write("</td>\r\n");
+        }
     }
 }
